When a memory module's enable byte has only the second XMP profile switched on, the first profile is still read and handed back looking exactly like an enabled one. When neither profile is switched on, both come back marked as unsupported, so callers can tell. Please make the first profile carry the same unsupported mark whenever its own enable flag is clear, so that software does not offer settings the module never enabled. Which profiles are read, the recommended channel values, and the null second entry when only the first is enabled must all stay as they are.

The enable byte at 0xB2 has one flag per profile in its two lowest bits. The present code tests those bits together first. If both are clear, it reads both profiles and sets IsUnsupportedProfile on each. Otherwise it takes the else branch, reads the first profile unconditionally, and then reads the second one if bit 1 is set. Nothing in the else branch looks at bit 0 or touches IsUnsupportedProfile.

That leaves a gap at one value of the flags. With 0x02 in the low bits, only the second profile is enabled, yet the first is read and returned with no mark from this method. The comments in the else branch hide it: one says only one profile is enabled, and the inner one says two are enabled as soon as bit 1 is set, which is untrue for 0x02. A caller holding the map cannot distinguish 0x02 from 0x03, because both give two filled entries with nothing to separate them.

The both-clear branch already settles what a disabled but readable profile should look like: it is present, it has its channel setting, and it is marked unsupported. I want the same rule applied per profile. The alternative is to leave the first entry null when bit 0 is clear, mirroring what happens to the second entry for 0x01. I don't want that, because the first entry is always filled today, and a caller probably reads it without checking. Marking it gives the missing information without taking any data away.

I could add a single if on bit 0 in the else branch. That would be smaller, but the same read and channel sequence is already spelled out four times with different masks, and the mark would then follow two separate rules. Instead I put the sequence into a private method, ReadSlot, which takes the profile number and the enable byte and derives both the flag and the channel bits from them. The existing branches keep deciding which profiles are read, and ReadSlot decides how each one is described. The local profileData then has no purpose and goes away.

The bit arithmetic has to agree with the masks it replaces. For profile 0 the flag is 0x01 shifted by zero and the channel shift is 2; for profile 1 the flag is 0x02 and the shift is 4. Shifting first and then masking with 0x03 picks the same bits as masking with 0x0C or 0x30 and shifting afterwards. I keep the cast to Byte on the value handed to SetProfileValue, so the call still receives the type it receives now.

Take 0x1A as the enable byte. The flags are 0x02, the first channel field is 2 and the second is 1. Under the present lines both entries are filled with channel values 2 and 1, and neither is marked here. Under the new lines the entries and channel values are the same, but the first profile has IsUnsupportedProfile set to true, and the second is left alone because its flag is set. Now take 0x24, where both flags are clear and the channel fields are 1 and 2. Both the old and the new lines fill both entries and mark both, since each flag tests as clear on its own.

The other two flag values should not move. With 0x01 the first profile is read and unmarked, and the second entry remains null because the bit 1 test still guards it. With 0x03 both are read and neither is marked. ReadSlot only ever sets the mark to true and never writes false, so if a revision-specific ReadProfile sets it for reasons of its own, that survives as it does today.

XmpHandle1x derives from this class and overrides ReadProfile with the same parameters, so that signature has to stay put, and it does. The new method is private, so a subclass has nothing to implement. What still has to be checked is how the consumers of IsUnsupportedProfile react: they probably hide such a profile or warn about it, and a module with only the second profile enabled will now get that treatment for its first one. That is the purpose of the change, but it is a difference users could notice.

A test should use a small subclass returning fresh profiles and a fake SMBus that supplies the enable byte. It should run all four flag values and pin down which entries are null, which are marked, and the channel value of each. The channel fields should differ from each other, as they do in 0x1A, so that a swapped shift shows up. The case that fails today is the mark on the first profile for 0x02. The comments in both branches and the file header also need to state the per-profile rule, since the present wording describes the flags wrongly.

@@ -2,7 +2,8 @@
  * Reads the XMP profile-enable byte from one memory module over SMBus and returns a map that
  * always holds both profile keys. Each enabled slot is filled by the subclass's revision-specific
  * ReadProfile. The recommended channel setting packed in the same byte is then stored into each
- * profile that was read, and a slot left null means that profile was not read.
+ * profile that was read, and a slot left null means that profile was not read. A profile that is
+ * read while its own enable flag is clear is marked as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
         {
             Dictionary<XmpSelection, IXmpProfile> profiles = new Dictionary<XmpSelection, IXmpProfile>();
             Byte profile = 0x00;
-            XmpProfile profileData = null;
 
             smb.ByteRead(memoryStick, 0xB2, out profile);
 
@@ -37,36 +37,47 @@
             // the first and second profile, so 0x1B gives 2 and 1.
             if ((profile & 0x03) == 0x00)
             {
-                // Reservd values - Both profiles are enabled
-                profileData = ReadProfile(smb, 0, rev, memoryStick);
-                profiles[XmpSelection.Profile1] = profileData;
-                profileData.SetProfileValue(XmpProfileSettings.RecommendedChannelConfig, (Byte)((profile & 0x0C) >> 2));
-                profileData.IsUnsupportedProfile = true;
-
-                profileData = ReadProfile(smb, 1, rev, memoryStick);
-                profiles[XmpSelection.Profile2] = profileData;
-                profileData.SetProfileValue(XmpProfileSettings.RecommendedChannelConfig, (Byte)((profile & 0x30) >> 4));
-                profileData.IsUnsupportedProfile = true;
+                // Reserved value - neither flag is set, so both profiles end up marked unsupported
+                profiles[XmpSelection.Profile1] = ReadSlot(smb, 0, rev, memoryStick, profile);
+                profiles[XmpSelection.Profile2] = ReadSlot(smb, 1, rev, memoryStick, profile);
             }
             else
             {
-                // only one profile is enabled
-                profileData = ReadProfile(smb, 0, rev, memoryStick);
-                profiles[XmpSelection.Profile1] = profileData;
-                profileData.SetProfileValue(XmpProfileSettings.RecommendedChannelConfig, (Byte)((profile & 0x0C) >> 2));
+                // at least one profile is enabled. The first is always read, and it is marked
+                // unsupported when only the second one is enabled.
+                profiles[XmpSelection.Profile1] = ReadSlot(smb, 0, rev, memoryStick, profile);
 
                 // The second profile is read only when bit 1 is set, so 0x01 leaves it null while
                 // 0x02 and 0x03 fill both slots.
                 if ((profile & 0x02) == 0x02)
                 {
-                    // two profiles are enabled.
-                    profileData = ReadProfile(smb, 1, rev, memoryStick);
-                    profiles[XmpSelection.Profile2] = profileData;
-                    profileData.SetProfileValue(XmpProfileSettings.RecommendedChannelConfig, (Byte)((profile & 0x30) >> 4));
+                    // the second profile is enabled.
+                    profiles[XmpSelection.Profile2] = ReadSlot(smb, 1, rev, memoryStick, profile);
                 }
             }
 
             return profiles;
+        }
+
+        /// <summary>
+        /// Reads one profile and applies what the enable byte says about it: the recommended
+        /// channel setting, and the unsupported mark when the profile's own enable flag is clear.
+        /// </summary>
+        private XmpProfile ReadSlot(ISmbusControl smb, Byte profileNum, Byte rev, Byte memoryStick, Byte enableByte)
+        {
+            // Profile 0 has flag bit 0 and channel bits 2-3, profile 1 has flag bit 1 and bits 4-5.
+            Int32 enableFlag = 0x01 << profileNum;
+            Int32 channelShift = 2 + (2 * profileNum);
+
+            XmpProfile slot = ReadProfile(smb, profileNum, rev, memoryStick);
+            slot.SetProfileValue(XmpProfileSettings.RecommendedChannelConfig, (Byte)((enableByte >> channelShift) & 0x03));
+
+            if ((enableByte & enableFlag) == 0x00)
+            {
+                slot.IsUnsupportedProfile = true;
+            }
+
+            return slot;
         }
 
         protected AbstractXmpHandle()
